Player flags are stored only as true, so once a flag is unlocked nothing can tell when that happened. A screen that wants to mark recent awards, or show when one was earned, has nothing to go on.

Keep the moment of first unlock with the saved player data. Let callers ask for one flag's unlock date, in local time, and for the held flags unlocked since a given moment, that moment included. Unlocking again must not move the date. Flags unlocked before this have no date and should say so, not get an invented one.

SetUserFlag is the point where a flag goes from locked to unlocked, and it already tells the two cases apart: it reads the flag with a default of false and does its one-time work only when that read gives false. After that it sets NeedToSave and writes true under the flag's name. The moment of the unlock is therefore known at this point and then thrown away, because a bare true is all that reaches the hash.

That loss can't be repaired later. A screen asking which awards are new this week would have to guess or keep its own record, and a second record could drift from the flags themselves. The date belongs beside the flag, in the same hash and the same save, written by the method that performs the unlock.

The simplest-looking route is to replace the stored true with a date string. I rule it out because saved data already holds booleans under these names and every read of a flag asks for a bool. Old saves would need converting, and an older build reading a newer save would find a string where it expects a bool. A separate entry whose key is a prefix plus the flag name leaves each existing value as it is and only adds to what is stored.

The prefix needs some care. GetUserFlags picks out keys beginning with "Flag" and reads each as a boolean, and DmParseUserFsm uses that list. A date key starting with the same four letters would be picked up there as though it were a flag. With the prefix "UnlockDate_" the entry for FlagFirstWin is UnlockDate_FlagFirstWin, which fails that test, so the list keeps the same contents. I put that rule in a comment on the constant, since someone could easily rename it into trouble.

Take FlagFirstWin, first unlocked at 14:20 UTC on 5 March 2024. Under the present lines the hash ends up with FlagFirstWin set to true and nothing else about it. Under the new lines it also has UnlockDate_FlagFirstWin with a string such as 2024-03-05T14:20:00.0000000Z. If SetUserFlag runs again on 9 March, the first read returns true, the one-time branch is skipped, and the date still says 5 March. That matters because DmIncentivePortalFsm calls SetUserFlag for an offer's flag, and probably nothing stops the same offer from being completed twice.

The result of that first read has to survive to the end of the method, so I keep it in a local boolean and use it in both places. Writing the date at the top of the one-time branch would be shorter, but that branch also deals with the flag data, the event and the toast. If any of that threw, the hash would hold a date for a flag that was never set. Writing the date straight after the flag means neither is stored in that case. NeedToSave is already set just above, so the new entry asks for no extra save request.

For the stored text I use the round-trip format with the invariant culture, in UTC. A player can change the device language or travel between time zones, and a string in the current culture's format could then fail to parse or swap day and month. That needs System.Globalization, which is the only new import. Reading converts to local time, because the program already subtracts DateInstalled from DateTime.Now, and a caller would expect to treat this date the same way.

A missing date needs an honest answer. A flag that is still locked, or one unlocked before dates exist, has no entry, so the string read is empty, the parse fails and the result is null. Using the current time or the install date would make old awards look new or claim something that isn't known. A nullable DateTime makes the caller face that case, and the listing of recent flags leaves undated flags out.

The listing builds on GetUserFlags, so it returns only flags that are held and follow the "Flag" naming, in the order that method gives them. Both sides are compared in UTC, so a clock change between the two moments doesn't shift the result, and the bound is inclusive. Asking since 14:20 UTC on 5 March includes FlagFirstWin; asking since 6 March returns an empty array. A since value with no kind set is treated as local time by ToUniversalTime. The device clock is trusted throughout, so a player who moves it gets a wrong date, which I accept for display purposes.

Tests should pin down that a first unlock yields a date between the times taken just before and after the call, that a second SetUserFlag leaves the stored string unchanged, and that a save containing only FlagFirstWin as true gives null and stays out of the recent listing. One more should check that GetUserFlags returns the flag name alone after an unlock, and another that the date survives Save followed by Init.

@@ -3,10 +3,11 @@
  * the saved string into the static data node, callers change values through DmInstanceHash, and
  * Save encodes the node back under the same key. Init must run before anything touches data.
  * DmInstanceHash wraps the hash with typed properties, star totals and named boolean user flags;
- * the first unlock of a flag is tracked and can show a toast.
+ * the first unlock of a flag is dated and tracked, and can show a toast.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -66,6 +67,10 @@
 
 	public class DmInstanceHash : LGJSONNODES.HashNode
     {
+
+		// A flag's unlock date is stored under this prefix plus the flag name. The prefix must not
+		// start with "Flag", or GetUserFlags would take the dates for flags.
+		private const string FLAG_DATE_PREFIX = "UnlockDate_";
 
 		public DmInstanceHash()
 		{
@@ -208,15 +213,18 @@
 
 		/// <summary>
 		/// Only a flag that is not yet true triggers the flag-data lookup, the FlagUnlockedEvent
-		/// and the optional toast; repeated calls just write true again. Passing showUser false
-		/// suppresses the toast but not the event.
+		/// and the optional toast, and has its unlock date stored; repeated calls just write true
+		/// again and keep the first date. Passing showUser false suppresses the toast but neither
+		/// the event nor the date.
 		/// </summary>
 		public void SetUserFlag(string flag, bool showUser = true)
 		{
 
             LgBaseClass.DebugLogWarning("SetUserFlag : " + flag + " true");
 
-            if (TryGetValue<bool>(flag, false) == false)
+            bool firstUnlock = TryGetValue<bool>(flag, false) == false;
+
+            if (firstUnlock)
             {
                 DmUserFlagsData data = DmPersistentFsm.GetUserFlagsData();
                 if(data != null)
@@ -238,6 +246,13 @@
 			NeedToSave = true;
 			SetValue<bool>(flag, true);
 
+			if (firstUnlock)
+			{
+				// UTC and culture independent, so a new device language or time zone cannot break it.
+				string dateString = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+				SetValue<string>(FLAG_DATE_PREFIX + flag, dateString);
+			}
+
 			// Reads the flag back only for its debug log line.
 			GetUserFlag(flag);
 
@@ -265,6 +280,43 @@
 			return (string[])retVal.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Local time at which the flag was first unlocked. Null when no date is stored, as for a
+		/// flag that is still locked or was unlocked before dates were kept.
+		/// </summary>
+		public DateTime? GetUserFlagDate(string flag)
+		{
+			string dateString = TryGetValue<string>(FLAG_DATE_PREFIX + flag, string.Empty);
+			DateTime unlocked;
+			if (!DateTime.TryParseExact(dateString, "o", CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out unlocked))
+			{
+				return null;
+			}
+
+			return unlocked.ToLocalTime();
+		}
+
+		/// <summary>
+		/// The flags from GetUserFlags that were unlocked at or after the given moment, in the same
+		/// order. Flags without a stored date are left out.
+		/// </summary>
+		public string[] GetUserFlagsUnlockedSince(DateTime since)
+		{
+			DateTime sinceUtc = since.ToUniversalTime();
+			List<string> recent = new List<string>();
+			foreach (string flag in GetUserFlags())
+			{
+				DateTime? unlocked = GetUserFlagDate(flag);
+				if (unlocked.HasValue && unlocked.Value.ToUniversalTime() >= sinceUtc)
+				{
+					recent.Add(flag);
+				}
+			}
+
+			return recent.ToArray();
+		}
+
 	}
 
 }
